A desk's queue cannot say whether it has room for another passenger. Callers can read the current queuer count, but they have nothing reliable to compare it with. `maxQueuers` is set when queue points are added or reattached, but it is never lowered when points are destroyed, purged as out of order, or cleared with the whole queue. After a shortened queue it overstates how many people fit.

The queue controller should report its capacity, how much room is left and whether it is full. `maxQueuers` should match the real number of queue points at all times. Static queues are bounded by their points. Dynamic queues are never full.

A static queue is a list of queue points, `queuePointList`. Every passenger occupies one point, so the number of points is the number of people the queue can physically hold. The controller already keeps two counters that look like they describe this. `currentQueuers` is moved by the increase, decrease, set and reset methods. `maxQueuers` is a public field. `AddQueuePointToStaticQueue` and `ReattachQueuePointToStaticQueue` both assign `queuePointList.Count` to `maxQueuers`, and a comment states that `maxQueuers` equals the number of points.

That promise only holds while the queue grows. Four paths shrink the list without touching `maxQueuers`:

- `DestroyLastQueuePoint` removes the tail point when the list has more than one entry.
- `RemoveQueuePoint`, the private helper behind `GetNextBuildableQueuePointPosition`, removes the last queue point so a dragged point can be built in its place.
- `CheckReattachedQueuePointIntegrity` demolishes every point from the first index gap onward.
- `RemoveQueue` clears the list entirely.

After any of these, `maxQueuers` keeps the old, larger number. Take a queue with three points: destroying the last one leaves two points while `maxQueuers` still reads 3. Any code comparing `currentQueuers` to `maxQueuers` would believe there is room for a third person when there is no point to stand on.

There is also no query for this. A desk deciding whether to route another passenger into its queue can call `GetCurrentQueuerCount`, but the controller has no matching "how many fit" or "is it full". The answer lives in the controller, because only it knows its queue type and its points. So the controller should expose it.

I want three public queries:

- the capacity;
- the remaining room;
- a full check.

They answer the one question at different levels of convenience, and desk-side code can pick whichever reads best. The capacity of a static queue is `queuePointList.Count`.

A dynamic queue has no points of its own. `Awake` only finds a queue area for static queues, and `EnableQueue` only generates a first point when the type is Static. `GetQueueEntryPoint` sends dynamic queuers straight to the anchor. Such a queue has no physical bound in this class, so I report `int.MaxValue` for both capacity and remaining room, and the full check is then always false. The alternative would be to treat the inspector value of `maxQueuers` as a limit for dynamic queues. That invents a meaning for a field nobody sets with that intent, so I leave it alone.

I considered computing the capacity from `maxQueuers` instead of from the list. But `maxQueuers` is a plain public field that anything can write, and `Awake` never resets it. Deriving capacity straight from `queuePointList.Count` means the answer cannot drift even if the field is stale or edited in the inspector.

`maxQueuers` should still be correct, because it is public and shown in the inspector. So I keep it in step through one private refresh. The refresh writes `queuePointList.Count` into `maxQueuers` for static queues only. The two existing assignments call it, and so does every removal path after the list changes:

- in `DestroyLastQueuePoint` and `RemoveQueuePoint`, inside the `Count > 1` branch after the removal, so a call that does nothing also refreshes nothing;
- in `CheckReattachedQueuePointIntegrity`, after the demolition loop and before the overlay is reactivated;
- in `RemoveQueue`, after `Clear`.

Keeping the write behind one helper means a future removal path has one obvious line to add rather than a copied assignment.

Limiting the refresh to static queues matters in one case. `RemoveQueue` runs for any desk's attached queue, whatever its type. For a dynamic queue the list is empty, and an unconditional refresh would overwrite whatever `maxQueuers` held with 0. Today the add and reattach paths are only reached for static queues, so for them the conditional write behaves exactly as the current unconditional one.

The remaining room is capacity minus `currentQueuers`, clamped at zero with `Mathf.Max`. The clamp is needed because the queuer count is not tied to the points. When a point is destroyed under someone standing on it, `currentQueuers` can briefly exceed the point count. A negative "room left" would be nonsense to callers. The full check is simply that remaining room equals zero, so all three queries stay consistent with each other by construction.

Some worked values. A static queue with three points and `currentQueuers` at 1 reports capacity 3, remaining 2, not full. Now call `DestroyLastQueuePoint` on it. Today the list drops to two while `maxQueuers` stays 3. Afterwards the list is two, `maxQueuers` is 2, capacity 2, remaining 1.

If instead `currentQueuers` was 3 before the destroy, remaining becomes `Mathf.Max(0, 2 - 3)`, which is 0, and the queue reports full. That is the honest answer, since three people cannot stand on two points.

For a static queue emptied by `RemoveQueue`, capacity and `maxQueuers` both become 0 and the queue is full. Nobody can stand in a queue with no points, even though a later `GetFirstQueuePoint` would regenerate one from the anchor.

An edge case is a static queue before `EnableQueue` has run. The list is empty, so capacity is 0 and it reports full. That is accurate: the first point does not exist yet. I deliberately do not touch `Awake`, so the inspector value of `maxQueuers` survives until the first point is added, exactly as today.

Nothing existing changes shape:

- The increase, decrease, set and reset methods keep their signatures and behaviour.
- `IncreaseCurrentQueuerCount` does not start refusing passengers. Enforcing the limit is the caller's decision, and silently dropping increments would unbalance the later decrements.
- The desk, placement and line-drag code keep calling the same methods with the same results. The only observable difference for them is that `maxQueuers` now falls when points go away.

Tests should cover the following:

- Each removal path (destroy last, drag-removal through `GetNextBuildableQueuePointPosition`, integrity purge, full removal) leaves `maxQueuers` equal to the point count.
- Remaining room never goes negative when queuers outnumber points.
- The full check flips exactly when `currentQueuers` reaches the point count.
- A dynamic queue never reports full and keeps its `maxQueuers` through `RemoveQueue`.

@@ -238,7 +238,7 @@
             // The index follows the list position, e.g. the third point added gets index 2;
             // maxQueuers equals the number of points.
             qpm.assignedQueuePointIndex = queuePointList.Count - 1;
-            maxQueuers = queuePointList.Count;
+            RefreshMaxQueuers();
 
             ActivateDeactivateQueueOverlay(true);
         }
@@ -260,7 +260,7 @@
 
             // Order the list by the queuePointIndex, which determines the order that queue points should appear as, no matter what order they are added in
             queuePointList = queuePointList.OrderBy(queuePoint => queuePoint.assignedQueuePointIndex).ToList();
-            maxQueuers = queuePointList.Count;
+            RefreshMaxQueuers();
 
             UpdateQueuePointSprites();
         }
@@ -292,6 +292,9 @@
                 queuePointList.Remove(queuePointsToDemolish[i]);
                 Singleton<DemolitionController>.Instance.DemolishObject(queuePointsToDemolish[i]);
             }
+
+            // Purged queue points no longer hold queuers, so the queue's capacity shrinks with them
+            RefreshMaxQueuers();
 
             ActivateDeactivateQueueOverlay(true);
         }
@@ -375,6 +378,8 @@
 
                 queuePointList.Remove(qpm);
                 Singleton<DemolitionController>.Instance.DemolishSinglePlaceableObject(qpm);
+
+                RefreshMaxQueuers();
             }
         }
 
@@ -390,6 +395,8 @@
             {
                 queuePointList.Remove(qpm);
                 Singleton<DemolitionController>.Instance.DemolishSinglePlaceableObject(qpm);
+
+                RefreshMaxQueuers();
             }
         }
 
@@ -472,6 +479,46 @@
         public void ResetCurrentQueuerCount()
         {
             currentQueuers = 0;
+        }
+
+        /// <summary>
+        /// Returns how many queuers the queue can hold. A static queue holds one queuer per queue point, other queue types are not bound by queue points and have no limit
+        /// </summary>
+        /// <returns></returns>
+        public int GetQueueCapacity()
+        {
+            if (queueType == Enums.QueueType.Static) return queuePointList.Count;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns how many more queuers fit into the queue before it is full
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemainingQueueCapacity()
+        {
+            if (queueType != Enums.QueueType.Static) return int.MaxValue;
+
+            // Queuers can outnumber the queue points after a point is removed, so the result never drops below zero
+            return Mathf.Max(0, GetQueueCapacity() - currentQueuers);
+        }
+
+        /// <summary>
+        /// Returns whether every position of the queue is taken, only static queues can become full
+        /// </summary>
+        /// <returns></returns>
+        public bool IsQueueFull()
+        {
+            return GetRemainingQueueCapacity() == 0;
+        }
+
+        /// <summary>
+        /// Keeps maxQueuers in line with the number of queue points of a static queue, this has to be called whenever the queue point list changes
+        /// </summary>
+        private void RefreshMaxQueuers()
+        {
+            if (queueType == Enums.QueueType.Static) maxQueuers = queuePointList.Count;
         }
 
         /// <summary>
@@ -522,6 +569,7 @@
             // Demolition is requested for each point before the list is cleared, so the queue is
             // left empty but still usable.
             queuePointList.Clear();
+            RefreshMaxQueuers();
         }
     #endregion OVERLAY, LISTING & REMOVAL
 }
